A stamp has only one piece of text that identifies it, its name, and that same name is copied into the parameter entries. Anyone who wants friendlier wording on screen has to rename the stamp, which changes what those entries receive. Let a stamp optionally carry separate text for display, given when it is constructed and readable from the stamp. When none is given, or it is empty, reading it should yield the name. Existing construction calls and the name itself must behave as they do now, and after disposal the display text should read as null like the other strings.

A stamp today is described by a group, a name, a generator, an icon file, a continuum flag and a lifetime, all fixed by the constructor. Of these, Name is the only text that says which stamp it is within its group, and it returns stamp_name exactly as it was passed in. The header comment also says that createParamList copies that name into parameter list entries, so the name is data that travels onward and not merely a caption.

That is where the awkwardness comes from. If somebody wants a stamp to read better on screen, the only text to alter is the name, and altering it also alters what goes into the parameter entries. Whether anything saved or compared depends on those entries still has to be checked in the code that consumes them, but it is probable enough that I don't want a cosmetic wish to touch the name at all. A second, optional text keeps the two concerns apart.

I store it in a new protected field, display_name, beside stamp_name, and expose it through a DisplayName property. The property returns the display text when there is some and stamp_name otherwise. Putting the fallback in the property means a caller that shows stamps can always read DisplayName and never needs to ask whether this particular stamp has a caption. The alternative, returning the raw field and letting each caller fall back, would repeat the same condition wherever a stamp is shown.

For construction I add a second public constructor with display_name_ as a seventh, last argument, and let the six-argument one chain to it with null. The program already builds stamps with six arguments in ParticleEffectElement, from the source's name, generator, icon file name, continuum flag and duration, and that call must go on compiling and giving the same object. An optional parameter on the existing constructor would satisfy that source line too, but it would change the constructor's compiled signature. Two signatures with different argument counts also leave no ambiguity when a null is passed.

A settable property would be shorter still, but it goes against the class: the header calls it a read-only description, and every value arrives through the constructor. I keep it that way. The assignments to the existing fields now run in the seven-argument constructor, and the six-argument one only forwards its arguments in order, so the stored group, name, generator, icon file, flag and lifetime are what they are now.

Take a stamp built with the group "Sparks", the name "spark_01" and no further text. Under the present lines Name gives "spark_01" and there is nothing else to show. Under the new lines Name still gives "spark_01", and DisplayName gives "spark_01" as well, because display_name is null. Build the same stamp with "Golden spark" as the seventh argument and Name stays "spark_01" while DisplayName gives "Golden spark". The caption changes and the identifying text doesn't.

An empty display text is treated like a missing one, through string.IsNullOrEmpty. A blank value is the natural result of a setting nobody filled in, and showing an empty caption would be worse than showing the name. I don't trim or reject text made only of spaces: the constructor is documented as storing its arguments without validating them, and I would rather not start judging content here. If the name itself is null and no display text exists, DisplayName is null, just as Name is.

Disposal needs care. Dispose(bool) nulls the strings in both of its branches, and the finalizer does the same work when Dispose was never called. If I left display_name out, a disposed stamp built with "Golden spark" would return null from Name but still return "Golden spark" from DisplayName, which contradicts the documented behaviour. So display_name is nulled in both branches and in the finalizer, in the same guarded form. The fallback then reads a stamp_name that is also null, and the property gives null.

Two comments speak of four strings, and those become false with a fifth. The comment on the finalizer and the one on Dispose(bool) get the new count, and the latter also names DisplayName among the properties that return null afterwards. The header gains the optional display name. Its account of what createParamList copies stays as it is, since I am not passing the new text on there; if the parameter entries should carry it one day, that is a separate decision.

Tests should pin down four things: a stamp built with six arguments gives the same value from Name and DisplayName; a seventh argument of "Golden spark" changes DisplayName only; null and "" as the seventh argument both fall back to the name; and after Dispose, DisplayName is null even for a stamp that had its own text. It is also worth asserting that all six original values come back unchanged through the six-argument constructor, because a slip in the order of the forwarded strings would compile without complaint.

@@ -1,8 +1,8 @@
 /*
- * Read-only description of one stamp: its group, name, generator, icon file, continuum flag and
- * lifetime, all fixed by the constructor. createParamList copies the icon name, group, name,
- * continuum flag and lifetime into parameter list entries. Dispose and the finalizer only null the
- * string fields.
+ * Read-only description of one stamp: its group, name, optional display name, generator, icon
+ * file, continuum flag and lifetime, all fixed by the constructor. createParamList copies the icon
+ * name, group, name, continuum flag and lifetime into parameter list entries. Dispose and the
+ * finalizer only null the string fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,10 @@
     {
         protected string group_name;
         protected string stamp_name;
+        /// <summary>
+        /// Null or empty when the stamp has no text of its own to show.
+        /// </summary>
+        protected string display_name;
         protected string generator_name;
         protected string icon_fname;
         protected bool is_continuum;
@@ -31,7 +35,25 @@
             string icon_fname_,
             [MarshalAs(UnmanagedType.U1)] bool is_continuum_,
             long duration_of_life_)
-        {
+            : this(group_name_, stamp_name_, generator_name_, icon_fname_, is_continuum_,
+                duration_of_life_, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the text to show for the stamp. With null or an empty string, DisplayName
+        /// returns the stamp name.
+        /// </summary>
+        public StampInfo(
+            string group_name_,
+            string stamp_name_,
+            string generator_name_,
+            string icon_fname_,
+            [MarshalAs(UnmanagedType.U1)] bool is_continuum_,
+            long duration_of_life_,
+            string display_name_)
+        {
+            display_name = display_name_;
             group_name = group_name_;
             stamp_name = stamp_name_;
             generator_name = generator_name_;
@@ -41,10 +63,15 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose was not called and nulls the same four strings.
+        /// Runs only when Dispose was not called and nulls the same five strings.
         /// </summary>
         ~StampInfo()
         {
+            if (display_name != null)
+            {
+                display_name = null;
+            }
+
             if (group_name != null)
             {
                 group_name = null;
@@ -74,6 +101,14 @@
         public string Name
         {
             get { return stamp_name; }
+        }
+
+        /// <summary>
+        /// Text to show for the stamp: its own display name, or Name when it has none.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(display_name) ? stamp_name : display_name; }
         }
 
         public string Generator
@@ -101,13 +136,18 @@
         }
 
         /// <summary>
-        /// Both branches null the four strings. After disposal, Group, Name, Generator and
-        /// IconFileName return null, while IsContinuum and DurationOfLife keep their values.
+        /// Both branches null the five strings. After disposal, Group, Name, DisplayName, Generator
+        /// and IconFileName return null, while IsContinuum and DurationOfLife keep their values.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing_)
         {
             if (disposing_ == true)
             {
+                if (display_name != null)
+                {
+                    display_name = null;
+                }
+
                 if (group_name != null)
                 {
                     group_name = null;
@@ -130,6 +170,11 @@
             }
             else
             {
+                if (display_name != null)
+                {
+                    display_name = null;
+                }
+
                 if (group_name != null)
                 {
                     group_name = null;
